The weapon tests only check each turret against a target on a single side. The viper's beams are tried only with the enemy to their right. The boss turret is tried only from the left of the player, which is the one direction whose angle wraps between PI and -PI. A turret that hits or fires steadily on that side but fails when it has to swing the other way, or that only fires near the seam, would still pass. Both checks should cover targets on other sides, with the same damage and the same rate of fire expected everywhere.

The first half of the turret test cuts a Star Viper game down to the viper and one enemy. It puts the enemy 600 to the right of the viper and plays the viper until the first frame that does damage. It then expects 2 * 12. The damage is read as `enemy.MaxHealth - enemy.Health`, so it only works once, straight after `MaxHealth` is set to 100000. Nothing checks the beams after the turret has to turn round to a target on its other side.

The second half builds one `BossTurret` 300 to the left of the player and plays it 200 times. It expects at least 10 fireballs. The comment says that direction is where angles wrap between PI and -PI. That is a good edge case, but it is the only case. If the turret's aiming were broken everywhere except near the seam, or if the seam handling fixed one side and broke the others, this test would not notice.

For the viper I want to measure damage a second time without depending on whether `MaxHealth` can reset `Health`. Instead of subtracting from `MaxHealth`, a local function records `enemy.Health` before it starts. It plays the viper up to 300 times and returns `before - enemy.Health` on the first frame where health drops, or 0 if none does. This keeps the rule of the old loop: it still stops at the first damaging frame. It also makes the search repeatable. After the first assert, the enemy's momentum is cleared again and it moves to `ScreenCenter - (600, 0)`. That is 300 to the left of the viper, half the distance of before. The same 2 * 12 is expected. A second-pass example: if the first search leaves the enemy at 99976, the second search starts from 99976. A frame where both beams hit returns 24. Under the old subtraction it would have read 48.

I considered resetting the enemy's health instead. The lines here only show `MaxHealth` being assigned, never `Health`, so I won't assume `Health` has a setter. A baseline read works whatever the health model is. It also leaves 100000 of headroom, so the enemy cannot die between the two searches.

For the boss turret I fold the setup into a local function that takes an offset from the player. It builds a fresh `BossTurret` for the one `Boss` in play and places it at `player.Position + offset`. It clears `g.lasers`, plays 200 times and counts the `BossFireball`s owned by that turret. A fresh turret per direction means no leftover reload timer or aim angle from the previous direction can skew the count. Each count therefore covers the same situation the existing check covers. The old case becomes offset (-300, 0) with the same `>= 10` bound. Offsets (300, 0), (0, -300) and (0, 300) add the other three sides at the same distance. The `Boss` is looked up once before the local function, because `Single()` over `g.ships` could fail if building turrets ever added ships of that type. Looking it up once keeps the lookup where it was.

The edge cases are mostly about what carries over between calls. The lasers list is cleared per call, and the count filters by owner, so fireballs from earlier turrets cannot add to a later count even if they were not cleared. The viper loop leaves the turret aimed to the right, which is exactly what makes the second enemy position a real test of turning. The loop variables now live inside the local functions. The lambda body no longer has a `for` loop whose `i` could clash with them.

The comments have to follow the code. The file header says the boss level gets "a lone boss turret" and describes only one enemy placement, so it has to say that the enemy is tried on both sides of the viper and turrets on all four sides of the player. The viper comment gains "whichever side it is on". The old comment about the turret sitting 300 to the left moves to the first boss assert, where that offset now appears. The asteroid test is untouched.

This pins down two things. The viper's beam damage is 24 on the first damaging frame from either side. The boss turret keeps a reload of about 20 frames or less whichever way it has to aim. No existing bound is loosened: both old checks keep their exact values and gain companions.

@@ -1,6 +1,7 @@
 /*
  * Checks weapon and object rules by building scenes by hand on the shared game. A Star Viper game
- * is cut down to the viper and one enemy. Then a boss level gets a lone boss turret. Finally
+ * is cut down to the viper and one enemy, which is placed first on one side of the viper and then
+ * on the other. Then a boss level gets lone boss turrets on all four sides of the player. Finally
  * asteroids are built directly and their gravity and radius are compared with their image.
  * Positions, momentum and health are set directly, so each result can be read after a few Play
  * calls.
@@ -30,7 +31,8 @@
             _host.Frames(181);
             _host.Run(g =>
             {
-                // The viper's turret aims its two beams at the only enemy and each hits it for 12 a frame.
+                // The viper's turret aims its two beams at the only enemy, whichever side it is on, and
+                // each hits it for 12 a frame.
                 SpaceShip viper = g.PlayerShips[0];
                 SpaceShip enemy = g.ships.First(s => s.ComputerPlayer);
                 g.floaters.Clear();
@@ -42,15 +44,28 @@
                 viper.Position = GravityWarsGame.ScreenCenter - new Vector2(300, 0);
                 enemy.Position = GravityWarsGame.ScreenCenter + new Vector2(300, 0);
                 enemy.MaxHealth = 100000;
-                int damage = 0;
-                // The loop stops at the first frame that does damage, so two beams at 12 each give
-                // 24.
-                for (int i = 0; i < 300 && damage == 0; i++)
+                // Returns the damage of the first frame that hurts the enemy, measured from its
+                // health before the search, or 0 if no frame in 300 plays does.
+                int FirstFrameDamage()
                 {
-                    viper.Play();
-                    damage = enemy.MaxHealth - enemy.Health;
+                    int before = enemy.Health;
+                    for (int i = 0; i < 300; i++)
+                    {
+                        viper.Play();
+                        if (enemy.Health < before) return before - enemy.Health;
+                    }
+                    return 0;
                 }
-                Assert.Equal(2 * 12, damage);
+
+                // The search stops at the first frame that does damage, so two beams at 12 each
+                // give 24.
+                Assert.Equal(2 * 12, FirstFrameDamage());
+
+                // The same holds with the enemy 300 to the left of the viper, so the beams are also
+                // tested after the turret has to swing round from the right.
+                enemy.Momentum = Vector2.Zero;
+                enemy.Position = GravityWarsGame.ScreenCenter - new Vector2(600, 0);
+                Assert.Equal(2 * 12, FirstFrameDamage());
 
                 // A boss turret aiming across the angle seam at +-PI fires at every reload.
                 g.level = GravityWarsGame.Levels.Length;
@@ -60,15 +75,26 @@
                 SpaceShip player = g.PlayerShips[0];
                 player.Momentum = Vector2.Zero;
                 player.Position = GravityWarsGame.ScreenCenter;
-                BossTurret turret = new BossTurret(-1, g, g.ships.OfType<Boss>().Single());
-                // The turret sits 300 to the left of the player, so its target lies straight to
-                // the right, where angles wrap between PI and -PI.
-                turret.Position = player.Position - new Vector2(300, 0);
-                g.lasers.Clear();
-                for (int i = 0; i < 200; i++) turret.Play();
-                // At least 10 fireballs in 200 plays means the turret keeps firing at a reload of
-                // about 20 frames or less.
-                Assert.True(g.lasers.Count(l => l is BossFireball && l.Owner == turret) >= 10);
+                Boss boss = g.ships.OfType<Boss>().Single();
+                // Builds a fresh turret at the given offset from the player, plays it 200 times and
+                // counts the fireballs it fired.
+                int FireballsFrom(Vector2 offset)
+                {
+                    BossTurret turret = new BossTurret(-1, g, boss);
+                    turret.Position = player.Position + offset;
+                    g.lasers.Clear();
+                    for (int i = 0; i < 200; i++) turret.Play();
+                    return g.lasers.Count(l => l is BossFireball && l.Owner == turret);
+                }
+
+                // With the turret 300 to the left of the player its target lies straight to the
+                // right, where angles wrap between PI and -PI. At least 10 fireballs in 200 plays
+                // means the turret keeps firing at a reload of about 20 frames or less.
+                Assert.True(FireballsFrom(new Vector2(-300, 0)) >= 10);
+                // The other three sides must fire just as steadily, so the seam is no special case.
+                Assert.True(FireballsFrom(new Vector2(300, 0)) >= 10);
+                Assert.True(FireballsFrom(new Vector2(0, -300)) >= 10);
+                Assert.True(FireballsFrom(new Vector2(0, 300)) >= 10);
             });
         }
 
